The TLS and REALITY stream settings each work out the server name and the browser fingerprint from the link on their own, with the same fallbacks written twice. A change to one can leave the other behind, so the same link would present itself differently depending on its security type. Keep each rule in one place, with the generated config unchanged for every link.

The two security sections of the stream settings both need a server name and a fingerprint, and each derives them inline. The REALITY branch has link.Sni ?? link.HostHeader ?? link.Host and (link.Fingerprint ?? "chrome").ToLowerInvariant(), and BuildTlsSettings repeats both expressions. The explanation is split as well: the null-only fallback for the server name is described beside REALITY, while the "chrome" default and the lowercasing are described above the TLS method. Someone adjusting the default fingerprint in one place gets no hint that a second copy exists, and the compiler would not complain.

I want one small private helper for each value, ResolveServerName and ResolveFingerprint, both taking the link and returning a string. A single helper that fills both keys into a settings object looks tempting, but the two objects are laid out differently: REALITY writes fingerprint and then serverName, while TLS writes serverName, allowInsecure and then fingerprint. Sharing the writing would reorder keys in one of them and so alter the JSON text that Build returns. Sharing only the values leaves each object initializer in charge of its own layout. Folding the whole of both sections together makes even less sense, since publicKey, shortId and spiderX belong to REALITY, and allowInsecure and the ALPN list belong to TLS.

The fallbacks have to keep their exact meaning. They use ??, so only null moves on to the next candidate. Take a link with Sni null, HostHeader "front", Host "node" and Fingerprint "Firefox": both sections give serverName "front" and fingerprint "firefox" today, and both helpers return those same strings. With Sni set to an empty string, the present lines give an empty serverName and do not go on to HostHeader; the helper does the same. Switching to a blank check might look like a natural tidy-up, but it would change results for such links, so I leave it out. A null Fingerprint still becomes "chrome", and an empty one stays empty.

The comments have to move with the code. The remark about the server name falling back only on null belongs on ResolveServerName, which leaves the REALITY comment with just the spiderX note. The summary on BuildTlsSettings keeps its statement about allowInsecure and says that the other two values are shared with REALITY. The check that throws when pbk or sid is blank stays ahead of the REALITY settings, so its exception and message are unaffected.

Callers go through Build, with both the Mixed and the Socks inbound kinds, and its signature does not move. Existing tests already parse its output as JSON. A useful test builds the same link once with security "tls" and once with "reality", supplying the key and short id for the latter, and asserts that serverName and fingerprint agree between the two sections. Running it with a null Sni, an empty Sni and a mixed-case fingerprint pins down the null-only fallback and the lowercasing. Comparing the property order in each section would also guard the serialized text.

@@ -389,12 +389,11 @@
                 {
                     throw new InvalidOperationException("VLESS+REALITY requires pbk and sid in the subscription link.");
                 }
-                // The server name falls back from Sni to HostHeader to Host only on null, so an
-                // empty Sni is used as is. spiderX reuses the link path and defaults to "/".
+                // spiderX reuses the link path and defaults to "/".
                 ss["realitySettings"] = new JsonObject
                 {
-                    ["fingerprint"] = (link.Fingerprint ?? "chrome").ToLowerInvariant(),
-                    ["serverName"] = link.Sni ?? link.HostHeader ?? link.Host,
+                    ["fingerprint"] = ResolveFingerprint(link),
+                    ["serverName"] = ResolveServerName(link),
                     ["publicKey"] = link.PublicKey!,
                     ["shortId"] = link.ShortId!,
                     ["spiderX"] = link.Path ?? "/"
@@ -509,16 +508,30 @@
     }
 
     /// <summary>
-    /// allowInsecure is fixed to false whatever the link says. The fingerprint defaults to "chrome"
-    /// and is lowercased.
+    /// The server name used by both TLS and REALITY. It falls back from Sni to HostHeader to Host
+    /// only on null, so an empty Sni is used as is.
+    /// </summary>
+    private static string ResolveServerName(VlessParsedLink link) =>
+        link.Sni ?? link.HostHeader ?? link.Host;
+
+    /// <summary>
+    /// The client fingerprint used by both TLS and REALITY. It defaults to "chrome" on null and is
+    /// always lowercased. Example: "Firefox" gives "firefox".
+    /// </summary>
+    private static string ResolveFingerprint(VlessParsedLink link) =>
+        (link.Fingerprint ?? "chrome").ToLowerInvariant();
+
+    /// <summary>
+    /// allowInsecure is fixed to false whatever the link says. The server name and fingerprint
+    /// follow the same rules as the REALITY settings.
     /// </summary>
     private static JsonObject BuildTlsSettings(VlessParsedLink link)
     {
         var s = new JsonObject
         {
-            ["serverName"] = link.Sni ?? link.HostHeader ?? link.Host,
+            ["serverName"] = ResolveServerName(link),
             ["allowInsecure"] = false,
-            ["fingerprint"] = (link.Fingerprint ?? "chrome").ToLowerInvariant()
+            ["fingerprint"] = ResolveFingerprint(link)
         };
         // ALPN is a comma list, split with trimming and with empty parts removed. Example: "h2,
         // http/1.1," gives ["h2","http/1.1"], while ", ," passes the blank check yet yields an
